The test helper that starts oraddlscriptdd and oraddlscript waits for each child with no limit. A child that stops responding, for example while connecting or while waiting for console input that never comes, hangs the whole test run and gives no hint of which command got stuck. Each child run should be bounded in time and should never wait on the console. A child that overruns should be killed and its test should fail with a message showing the command line and whatever the child had printed by then.

Today Run starts dotnet with the program's dll and the test's arguments, redirects standard output and standard error, starts an asynchronous read of the error stream, reads standard output synchronously to its end, and then calls WaitForExit with no argument. The synchronous ReadToEnd only returns once the child closes its output, and the parameterless WaitForExit waits for as long as the child lives. Nothing in this path ever gives up.

That is fine while every child behaves, but these tests exist to catch children that do not. If one of the programs deadlocks on the connection or loops in the scripter, the xUnit run simply stalls. Nothing fails, and nothing names the test or the arguments involved. Standard input is also inherited from the test host, so a child that decides to prompt, say for a password, would sit waiting on a console nobody types into. I do not know that either program ever reads the console, but it is cheap to rule out.

The fix belongs in Run itself, because every test goes through it, either directly or through the overload without an error argument and through Script. I redirect standard input and close it right after the start. A child that reads from the console then sees end of input at once instead of blocking. Both output streams now become ReadToEndAsync tasks, because a synchronous read of standard output cannot be abandoned after a deadline. With both reads running in the background, WaitForExit(nTimeout) can return false, and neither pipe can fill up and stall the child.

When the wait runs out, I call Kill(true) so that the dotnet host and anything it spawned go away together. Then I wait for the exit. Killing the tree closes the pipes, so both read tasks finish, and their partial text can go into the failure message. That partial output is the most useful clue to where the child stuck, for example a header line printed before a hang in the object list. I fail with Assert.True(false, message). The file already uses xUnit asserts, and that form exists across xUnit 2 versions, while Assert.Fail may not.

The message needs the command line. Joining the arguments with spaces would make an argument that holds a space, or an empty one, unreadable. So a small static CommandLine helper quotes those. For Script(sProgram, "-F", "out") with oraddlscript it yields "oraddlscript -s localhost:5432/orcl -u scott -p tiger -o SCOTT -F out", and the message goes on with "did not exit within 60 seconds", then the captured stdout and stderr.

For the limit I add a constant nTimeout of 60000 milliseconds next to sObjects, with a comment on why it is that large. These runs go against a local server and should finish within seconds. A minute only trips on a real hang and leaves room for a slow first start of dotnet on a loaded build machine. A per-test or per-call limit is another option, but no test needs a different bound, so one constant keeps the signatures as they are.

I considered also asserting a zero exit code in the overload without an error argument. I leave that out. The help output in HelpWithNoArguments goes through that overload, and I cannot be sure the programs return zero there, so such a check could fail for reasons unrelated to hanging.

Apart from where the output comes from, the normal path behaves as before. The overload without an error argument still asserts that standard error is empty, the returned output still has "\r\n" turned into "\n", and sError is still returned raw for the callers that normalise it themselves. For a well-behaved run such as ListObjectsInBothConnectionForms, Run returns exactly the same string as now. The output is just taken from output.Result instead of a local string. Since Task.Result blocks until the read completes, no extra wait is needed after WaitForExit returns true.

The file's opening comment says what Run does, so it has to mention the closed standard input and the time limit. Otherwise it would under-describe the helper. The comment that explained reading only standard error asynchronously also has to go, because both streams are now read that way and for an added reason.

There is no sensible test of the timeout itself, because neither program can be made to hang on purpose from here. What pins the behaviour down is that every existing test still passes unchanged through the new path. The timing-out branch is simple enough to check by reading it: kill, wait, then fail with the command line and the partial output.

@@ -3,9 +3,11 @@
  * each per test, and checks what they print to standard output and standard error and the files
  * they write. Each test instance owns one temporary folder, which serves as every child's working
  * directory, so relative output paths land there and Dispose deletes them. Run starts a process
- * and returns its output with line ends normalised. Its overload without an error argument also
- * requires standard error to be empty. Script adds the connection and owner options for SCOTT
- * ahead of the options a test passes.
+ * with standard input closed and returns its output with line ends normalised. A child that has
+ * not exited within nTimeout milliseconds is killed, and the test fails with its command line and
+ * whatever it printed. Run's overload without an error argument also requires standard error to
+ * be empty. Script adds the connection and owner options for SCOTT ahead of the options a test
+ * passes.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,13 @@
             + "MATERIALIZED VIEW DEPT_SAL\nPROCEDURE RAISE_SAL\nSEQUENCE EMP_SEQ\nTABLE DEPT\nTABLE EMP\nVIEW EMP_DEPT\nVIEW OFFICES\n";
 
         /// <summary>
+        /// How long, in milliseconds, Run lets a child run before killing it. A run against the
+        /// local server finishes in seconds, so a minute only trips when a child hangs, and leaves
+        /// room for a slow first start of dotnet.
+        /// </summary>
+        private const int nTimeout = 60000;
+
+        /// <summary>
         /// xUnit builds a new instance for each test, so each test starts with its own empty
         /// folder.
         /// </summary>
@@ -50,20 +59,31 @@
             foreach (string sArg in args)
                 psi.ArgumentList.Add(sArg);
             psi.WorkingDirectory = sFolder;
+            // Standard input is redirected and closed at once, so a child that tries to read from
+            // the console gets end of input instead of waiting for a user who is not there.
+            psi.RedirectStandardInput = true;
             psi.RedirectStandardOutput = true;
             psi.RedirectStandardError = true;
             using (Process p = Process.Start(psi))
             {
-                // Standard error is read asynchronously while standard output is read to its end,
-                // so a child that fills the error pipe cannot block while this side waits on
-                // output.
+                p.StandardInput.Close();
+                // Both streams are read asynchronously, so neither pipe can fill and block the
+                // child, and the wait below can give up on a child that never exits.
+                System.Threading.Tasks.Task<string> output = p.StandardOutput.ReadToEndAsync();
                 System.Threading.Tasks.Task<string> error = p.StandardError.ReadToEndAsync();
-                string sOutput = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                if (!p.WaitForExit(nTimeout))
+                {
+                    // Killing the whole tree closes the pipes, so both reads finish and what the
+                    // child printed before it stuck goes into the failure message.
+                    p.Kill(true);
+                    p.WaitForExit();
+                    Assert.True(false, CommandLine(sProgram, args) + " did not exit within " + nTimeout / 1000
+                        + " seconds\nstdout:\n" + output.Result + "\nstderr:\n" + error.Result);
+                }
                 sError = error.Result;
                 // Only the output is normalised to \n; callers that compare the error text exactly
                 // normalise it themselves.
-                return sOutput.Replace("\r\n", "\n");
+                return output.Result.Replace("\r\n", "\n");
             }
         }
 
@@ -73,6 +93,14 @@
             string sOutput = Run(sProgram, out sError, args);
             Assert.Equal("", sError);
             return sOutput;
+        }
+
+        // The program and its arguments as one line for failure messages, with an argument that
+        // is empty or holds a space put in double quotes so the words stay apart.
+        private static string CommandLine(string sProgram, string[] args)
+        {
+            return string.Join(" ", new string[] { sProgram }.Concat(
+                args.Select(s => s == "" || s.Contains(' ') ? "\"" + s + "\"" : s)));
         }
 
         // "MATERIALIZED VIEW DEPT_SAL" is the type "MATERIALIZED VIEW" and the name "DEPT_SAL".
